The sign-in reward panel shows a separate entry for every item slot in a gift pack. If a pack lists the same item in several slots, the player sees that item repeated and has to add up the amounts. Panel authors should be able to choose a display where identical rewards appear once with their total count. Existing panels must look as they do now unless they opt in.

RefreshData takes the list from GetAwardsByGiftPackId and stores it in _awardList untouched. The file header says that one AwardWidget is built per entry of that list. Nothing between the lookup and the display compares entries, so a pack that gives the same item in two slots produces two widgets with two partial counts. That follows the data faithfully, but it is awkward to read when the player only wants to know how much they get.

I want this to be a choice made on the panel, so I add a public bool next to the existing inspector fields, defaulting to false. A prefab saved before the field existed should keep that default, and the list then passes through exactly as it does today. SignPage calls Refresh with a pack and an int flag. Adding a parameter there would push a pure layout decision onto the caller, so Refresh keeps its signature.

The merging belongs in RefreshData and not inside GetAwardsByGiftPackId. That method is public, and something else may probably rely on it returning one entry per slot. Working on its result leaves that contract alone and confines the new behaviour to what this panel displays. Two entries count as the same only when both id and rev match. Comparing id alone would fold together entries whose rev differs, and the panel would then show one rev with a count that partly belongs to another.

Take a pack whose entries are id 101 count 5, id 205 count 1 and id 101 count 10, all with rev 0. Today _awardList holds three entries in that order. With the option on it holds two: 101 with count 15, then 205 with count 1. The first occurrence fixes the position, so the order the pack's author chose is still recognisable. If the entries are 101 with rev 0 and 101 with rev 3, both remain under either setting. An empty list gives an empty list, and a pack without repeats comes out with the same entries in the same order. With the option off, the first example still gives three entries.

When a repeat is found, I add its count to the stored entry and write that entry back into the list. The write-back keeps the code correct whether AwardData is a class or a struct. If it is a class, the first entry's object is changed in place, which is harmless as long as each lookup builds fresh objects; that is the one assumption to keep in mind. A test should pin down the summed count, the first-occurrence order, the separation by rev, and the unchanged list when the option is off. The header comment's claim of one widget per entry also needs qualifying, since it stops being true once the option is on.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of one SignAccAward gift pack. Refresh stores the pack, turns the claim button
  * on or off by flag, and calls RefreshData. RefreshData destroys the previous widgets and builds
- * one AwardWidget per entry from GetAwardsByGiftPackId. That method reads the item fields by
+ * one AwardWidget per entry from GetAwardsByGiftPackId, or one per distinct id and rev when
+ * mergeSameAwards is set. GetAwardsByGiftPackId reads the item fields by
  * reflection and also fills the days label.
  */
 using System;
@@ -16,6 +17,9 @@
     public GameObject giftContent;
 
     public GameObject awardWidgetPrefab;
+
+    // When set, awards with the same id and rev share one widget that shows their total count.
+    public bool mergeSameAwards = false;
 
     private List<AwardWidget> _awardWidgets = new List<AwardWidget>();
 
@@ -34,9 +38,34 @@
         Destroy(gameObject);
     }
 
+    // Sums the counts of awards that have the same id and rev. Each merged award keeps the
+    // position of its first occurrence.
+    private List<AwardData> MergeSameAwards(List<AwardData> awards)
+    {
+        List<AwardData> merged = new List<AwardData>();
+        for (int i = 0; i < awards.Count; i++)
+        {
+            AwardData award = awards[i];
+            int index = merged.FindIndex(a => a.id == award.id && a.rev == award.rev);
+            if (index < 0)
+            {
+                merged.Add(award);
+                continue;
+            }
+            AwardData first = merged[index];
+            first.count += award.count;
+            merged[index] = first;
+        }
+        return merged;
+    }
+
     private void RefreshData()
     {
         _awardList = GetAwardsByGiftPackId(_awardItem.id);
+        if (mergeSameAwards)
+        {
+            _awardList = MergeSameAwards(_awardList);
+        }
         // Old widgets are destroyed before new ones are made, so repeated refreshes do not stack
         // entries.
         for (int i = 0; i < _awardWidgets.Count; i++)
